When the program hands its file list to an already running instance, the byte count it announces in WM_COPYDATA is worked out separately from the text actually copied into the message. The length comes from Encoding.Default, while the buffer comes from the interop string conversion. When the two conversions disagree, for example on a runtime where Encoding.Default is UTF-8, paths with non-ASCII characters get a cbData that does not match the buffer, and the receiver may read past it. The data sent should be exactly the bytes that were counted, on both 32- and 64-bit processes.

Today SendMessageString does two things with the same text that are meant to agree but are not tied together. First it turns the message into bytes with System.Text.Encoding.Default and uses that array's Length, plus one for the terminator, as cbData. Then it places the original .NET string into lpData of COPYDATASTRUCT or COPYDATASTRUCT64 and lets the P/Invoke marshaller produce the native buffer. The structs have no CharSet, so that buffer is an ANSI conversion done by the interop layer, not by the encoding object that did the counting.

The two conversions agree only when Encoding.Default happens to be the ANSI code page and both handle unmappable characters the same way. Nothing in the code enforces either condition. On a runtime where Encoding.Default is UTF-8, the count and the buffer drift apart as soon as a path contains a non-ASCII character. The interop layer also applies its own best-fit handling, which the encoding object does not necessarily share. This program forwards tab-joined file paths, and such paths routinely contain Japanese names, so this is the normal case, not a corner case.

Here is a concrete example. Take the message C:\テスト.ts: three ASCII characters, three kana and three more ASCII characters. UTF-8 gives 3 + 9 + 3 = 15 bytes, so cbData becomes 16. The marshaller's Shift_JIS buffer is only 3 + 6 + 3 = 12 bytes plus a terminator, which is 13. The receiver is told 16 bytes and may copy three bytes past the end of what was actually allocated. With the new code, the same message produces a 16-byte buffer holding exactly those 15 bytes and a zero, with cbData 16, so the count and the data agree.

The 64-bit path has its own fragility. COPYDATASTRUCT64 declares cbData as Int64, but the native field is a 32-bit DWORD followed by padding before the pointer. It works only because the value is small and the machine is little-endian. The wParam parameter is also declared as int where the native parameter is pointer-sized, and the return value is LRESULT, which is pointer-sized as well.

My fix is to stop asking the marshaller to convert the string at all. I allocate an unmanaged buffer of byteLength + 1 bytes with Marshal.AllocHGlobal, copy messageBytes into it and write a zero at offset byteLength. I then pass the buffer's address in a struct whose layout matches the native one: IntPtr dwData, int cbData, IntPtr lpData, marked LayoutKind.Sequential. IntPtr scales with the process, so one struct serves both bitnesses, and the IntPtr.Size branch with its duplicated setup goes away. The buffer is freed in a finally block. SendMessage is synchronous for WM_COPYDATA, and the receiver must copy the data before returning anyway, so freeing right after the call is safe.

I considered simply switching the existing structs to a Unicode CharSet, or changing lpData's type in place. Both would change what the receiving instance gets, or break it. The receiver is this same program and probably decodes the bytes either with Encoding.Default or as an ANSI string, and probably reads lpData through COPYDATASTRUCT or COPYDATASTRUCT64. I do not want to alter that protocol, and I do not want to change those public structs under code that may depend on them. So the text is still encoded with Encoding.Default, as the existing comment 既定の文字コード says. The only difference is that the bytes sent are now the bytes counted. The old structs and the three existing SendMessage overloads stay as they are. The new struct and the new overload, which takes an IntPtr wParam and returns IntPtr, are private.

There is no overload ambiguity. Existing calls pass the literal 0 for wParam together with COPYDATASTRUCT or COPYDATASTRUCT64, and the new overload takes IntPtr and a different struct type, so the compiler picks the same methods as before. SendMessageString keeps its int return: I narrow the LRESULT with ToInt64 and a cast. For WM_COPYDATA the result is TRUE or FALSE, so nothing is lost, and the caller that passes MainWindowHandle and the tab-joined path list compiles and behaves as before.

For edge cases, an empty message gives zero bytes. Marshal.Copy with a length of zero is fine, the buffer holds a single zero byte, and cbData is 1, which is what the old code sent for an empty string. A pure ASCII message such as C:\a.ts gives 7 bytes and cbData 8 under both versions, with identical content, so the common case is unchanged on the wire. If AllocHGlobal throws OutOfMemoryException, it happens before the try block, so nothing leaks and nothing is freed twice.

The doc comment above WM_COPYDATA says the message is sent with the COPYDATASTRUCT defined here. That stays roughly true, but I will reword it to say the sending struct matches the native layout and the buffer is built from the counted bytes, so it does not point readers at the string-based struct.

A test should pin down that the memory lpData points to holds exactly cbData bytes, with the last one zero, for a message containing characters whose byte count differs between encodings. It should also check that the bytes equal Encoding.Default.GetBytes of the message. That can be done against a small hidden window that records the COPYDATASTRUCT it receives. A second case should cover an empty string and a plain ASCII path, to confirm they arrive exactly as before.

@@ -20,6 +20,17 @@
             public Int64 dwData;
             public Int64 cbData;
             public string lpData;
+        }
+        /// <summary>
+        /// 送信用のCOPYDATASTRUCT。ネイティブの配置と同じで、32/64ビット共通
+        /// （lpDataには自前で確保したバイト列のアドレスを入れる）
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct COPYDATASTRUCT_NATIVE
+        {
+            public IntPtr dwData;
+            public int cbData;
+            public IntPtr lpData;
         }
         /// <summary>
         /// メッセージを送信するのに必要
@@ -48,8 +59,17 @@
             int lParam        // second message parameter
         );
 
+        [DllImport("User32.dll")]
+        private static extern IntPtr SendMessage(
+            IntPtr hWnd,      // handle to destination window
+            int Msg,          // message
+            IntPtr wParam,    // first message parameter
+            ref COPYDATASTRUCT_NATIVE lParam // second message parameter
+        );
+
         /// <summary>
-        /// 定義しているCOPYDATASTRUCTとWM_COPYDATAでメッセージ送信する
+        /// ネイティブと同じ配置のCOPYDATASTRUCTとWM_COPYDATAでメッセージ送信する
+        /// （送るバイト列は長さを数えたバイト列そのもの）
         /// </summary>
 
         public const int WM_COPYDATA = 0x004A;
@@ -60,33 +80,28 @@
             byte[] messageBytes = encoding.GetBytes(message); // string型のメッセージをバイト配列に変換
             int byteLength = messageBytes.Length;  // 変換したメッセージの長さを取得
 
-            int returnValue;
+            // 終端のNULL文字を含めた送信バッファを、数えたバイト列そのものから作る
+            IntPtr buffer = Marshal.AllocHGlobal(byteLength + 1);
+            try
+            {
+                Marshal.Copy(messageBytes, 0, buffer, byteLength);
+                Marshal.WriteByte(buffer, byteLength, 0);
 
-            if (IntPtr.Size == 8) // 64ビット
-            {
                 // 送信構造体の準備
-                COPYDATASTRUCT64 copyData = new COPYDATASTRUCT64();
+                COPYDATASTRUCT_NATIVE copyData = new COPYDATASTRUCT_NATIVE();
 
                 // 文字列送信
-                copyData.dwData = 0;
-                copyData.lpData = message;
+                copyData.dwData = IntPtr.Zero;
+                copyData.lpData = buffer;
                 copyData.cbData = byteLength + 1;
                 // 送信 
-                returnValue = ClassSendMessage.SendMessage(hWnd, WM_COPYDATA, 0, ref copyData);
+                IntPtr result = ClassSendMessage.SendMessage(hWnd, WM_COPYDATA, IntPtr.Zero, ref copyData);
+                return (int)result.ToInt64();
             }
-            else
+            finally
             {
-                // 送信構造体の準備
-                COPYDATASTRUCT copyData = new COPYDATASTRUCT();
-
-                // 文字列送信
-                copyData.dwData = 0;
-                copyData.lpData = message;
-                copyData.cbData = byteLength + 1;
-                // 送信 
-                returnValue = ClassSendMessage.SendMessage(hWnd, WM_COPYDATA, 0, ref copyData);
+                Marshal.FreeHGlobal(buffer);
             }
-            return returnValue;
         }
     }
 }
